The heatmap tiles are requested with a version that is scraped from the Strava page, falling back to a built-in value. If the page layout changes or cannot be fetched, there is no way to supply the right version. Once a fetch fails, the overlays refuse to start for the rest of the session. Users should be able to pin the version through the plugin's settings.

Today `Start` downloads the heatmap page once per process and looks for the text after "var version =". If that fails it either sets `badWebResponse`, after which every later `Start` returns false, or it silently keeps the previous `version`. `GetTileUrl` then appends `?v=` plus that static `version` to every tile request. The plugin already has a `Settings` property, but its getter returns null and its setter discards whatever it is given. So the one channel the host offers for user configuration is unused, and the version can be neither inspected nor overridden.

I want to fill that gap with a single "Version" setting. I keep the pinned value in its own static `pinnedVersion` instead of writing straight into `version`. If I overwrote the scraped value, clearing the setting later could not bring the scraped or default value back. The value is static, like `version`, because all twenty variants share one tile version, and pinning it for one overlay should apply to all of them. `GetTileUrl` uses `pinnedVersion ?? version`. In `Start`, a pinned version returns true right after the offline check, before `badWebResponse` and `htmlParsed` are consulted. A user who pins the version does so precisely because the page cannot be relied on, so an earlier failed fetch should not keep the overlay from starting. The referer assignment still happens first, so tile requests keep sending it.

The getter returns a dictionary whose "Version" entry holds only the pinned value, which is null when nothing is pinned. It never returns the scraped value. If the host saves what it reads and feeds it back on the next session, returning the scraped value would quietly turn a scraped number into a pinned one. A caller that reads `Settings` now gets a dictionary instead of null. That is the one outwardly visible difference besides the new override.

For edge cases, the setter ignores a null dictionary and a dictionary without the key, so a host that passes unrelated settings changes nothing. A present key whose value is null, empty or only whitespace clears the pin. Any other value is converted with `ToString` and trimmed, so " 42 " pins "42". Because the pin lives outside `version`, clearing it makes tile URLs fall back to whatever `Start` scraped, or "19". A test should pin "42" and check that the generated URL ends in "?v=42". It should check that `Start` returns true with a pin even after a failed fetch, and that passing an empty value restores the default suffix.

For example, with no setting and a page that cannot be parsed, a tile at level 3, x 2, y 5 is requested as ".../tiles/all/hot/3/2/5.png?v=19" under both the present and the new lines. With "Version" set to "42", the present lines still produce "?v=19", and `Start` keeps returning false after the failed fetch. The new lines produce "?v=42", and `Start` returns true without touching the network.

@@ -33,6 +33,10 @@
 			// return.
 			m_referer = "http://labs.strava.com/heatmap/";
 			if (SynoLix.Network.Offline)
+				return true;
+			// A version pinned through Settings is used as is, so the page is not needed, not
+			// even after an earlier failed fetch.
+			if (pinnedVersion != null)
 				return true;
 			// The flags and the version are static, so the page is fetched at most once per
 			// process for all variants. After a failed fetch, every later Start returns false
@@ -204,14 +208,26 @@
 		}
 
 		//SynoLix.IMapSourcePlugin
+		// "Version" pins the tile version for every variant instead of the one scraped by Start.
+		// Only the pinned value is reported, so a saved setting never pins a scraped version.
+		private const string VersionSettingKey = "Version";
+		private static string pinnedVersion = null;
 		public Dictionary<string, object> Settings
 		{
 			get
 			{
-				return null;
+				Dictionary<string, object> settings = new Dictionary<string, object>();
+				settings[VersionSettingKey] = pinnedVersion;
+				return settings;
 			}
 			set
 			{
+				object pinned;
+				if (value == null || !value.TryGetValue(VersionSettingKey, out pinned))
+					return;
+				// A null or blank value clears the pin and restores the scraped version.
+				string text = pinned == null ? null : pinned.ToString().Trim();
+				pinnedVersion = string.IsNullOrEmpty(text) ? null : text;
 			}
 		}
 		//SynoLix.MapSourcePluginWebBase
@@ -242,8 +258,8 @@
 			string server = "https://heatmap-external-" + (char)('a' + rnd.Next(0, 3)) + ".strava.com";
 
 			string url = server + "/tiles/" + ActivityType + '/' + ColorScheme + '/' + code + ".png";
-			// The scraped version is appended to every tile request.
-			url += "?v=" + version;
+			// The pinned version, or else the scraped one, is appended to every tile request.
+			url += "?v=" + (pinnedVersion ?? version);
 			return url;
 		}
 
